In the sent messages list, search, clearing the search, pull-to-refresh and loading more at the end of the list disturb one another's state. If loading more fails or brings nothing new, the next search can scroll its results to the old position. A refresh that finishes while more items are still loading also lets a second load of more items start alongside the first. Only the result of loading more should move the list back. One such load should run at a time, and none should start while a search or refresh is running.

Two flags coordinate the loads here. isFetching is meant to keep a second end-of-list load from starting, and isLazyload says, according to its own comment, that the next Sent change scrolls back near the old position. The trouble is in who sets and clears them. "The next Sent change" is not necessarily the one the lazy load causes, and isFetching is cleared by code that never set it.

I start with isLazyload. ListView_ScrollStateChanged sets it to true when a lazy load begins, but the continuation of that load resets only isFetching. If LoadData fails, or ends without changing Sent, nothing on that path puts isLazyload back. Refresh clears it, but the two search paths do not: both SentSearchCancelBtn_Click and SentSearchFilterText_EditorAction simply call LoadData with false and leave the flag as they find it.

Take a list with TotalItemCount 20 where the user stops with position 19 on screen. The check compares 19 with 20 - 1, the state is Idle and isFetching is false, so the lazy load starts and isLazyload becomes true. Suppose the load fails. Under the present lines isFetching returns to false and isLazyload stays true. The user then searches, Sent changes, and the leftover flag asks for a scroll to a position that belonged to the earlier list. With the new lines isLazyload is false as soon as the failed load ends, and the search also clears it at its own start, so the results stay at the top.

The isFetching side is the mirror image. Work_DoWork runs the refresh load and its continuation does isFetching = false, although the refresh never sets the flag to true. If a lazy load is under way with isFetching true and a refresh finishes first, the guard drops to false while the lazy load still runs. Reaching the end of the list again then passes the !isFetching test and starts a second lazy load. With the new lines the refresh leaves the flag alone, so it stays true until the lazy load itself is over.

The cleanest rule is that isFetching belongs to the lazy load and nobody else. That matches the name and the way the scroll handler uses it. I considered having search and refresh set isFetching as well, so that one boolean would cover every load. That does not work, because a search may begin while a lazy load is running, and whichever ends first would clear the flag for both. It would be the same fault in a new place.

Still, the reloads need to be known to the scroll handler. If a lazy load starts while a search or refresh is in progress, isLazyload becomes true and the reload's own Sent change consumes it. So I keep a small count, runningReloads, and let the scroll handler start a load only when it is 0. A count rather than a boolean is right because a refresh and a search can overlap: with two running, the first to end takes it from 2 to 1, and lazy loading stays blocked until the second ends as well.

All changes to the count happen on the UI thread, so it needs no locking. The search reload goes through Activity.RunOnUiThread and its await resumes there, with a finally block doing the decrement even when LoadData throws; the exception still leaves the lambda as it does today. For the refresh, the increment sits in the Refresh event and the decrement in Work_RunWorkerCompleted, which already touches the spinner and which BackgroundWorker raises after a failed run too. Since the two search handlers contain the same posted call, I move it into ReloadWithSearchText so the bookkeeping exists once.

Ending the lazy load takes some care with ordering. Clearing isLazyload directly in the continuation would be tempting, but that continuation most likely runs on a pool thread, while the Sent change is probably delivered through the main looper. The flag could then be gone before the handler that needs it runs, and the legitimate position restore would be lost. EndLazyLoad therefore posts the clearing to the UI thread, so it queues behind a Sent change already posted. This relies on LoadData assigning Sent before its task completes, which is probably so but should be checked in the view model.

Both flags are cleared in the same posted action on purpose. If isFetching went first from the background, a new lazy load could begin in the gap and have its isLazyload wiped by the late action of the previous one. If the fragment is no longer attached when the load ends, Activity is null; in that case there is nothing to post to, and EndLazyLoad clears the flags directly so that neither is stuck.

In Work_DoWork the trailing isLazyload = false becomes unnecessary. The refresh clears the flag in its event handler, and no lazy load can set it again until the refresh has been counted out. I keep a continuation there, now empty, because it lets the wait end normally when LoadData fails, which is how the refresh behaves now. The null search text that the refresh passes also stays as it is, since whether a refresh should honour the search box is a separate question.

There is one visible consequence beyond the fixes. A user who scrolls to the end of the old list while a search or refresh is running no longer triggers a load of more items, and has to reach the end again afterwards. I think that is right, because the reload is about to replace that list anyway. A lazy load already running when a search starts is not cancelled; it merely loses its claim to move the list.

A test should pin down four sequences. A lazy load that fails, followed by a search, must leave the results unscrolled. A lazy load that does change Sent must still restore the position. A refresh ending during a lazy load must not permit a second one. Finally, reaching the end during a search or refresh must start nothing, and doing so after it ends, including after a failed refresh, must start one load again.

@@ -4,8 +4,8 @@
  * watches the view model's Sent property and, on every change, replaces the adapter that turns
  * each message into a row. Scroll handlers keep the first visible position and total count in
  * fields, which are later used to put the list back near where the user was after a lazy load or
- * on resume. The isFetching and isLazyload flags are shared between the scroll, refresh and
- * subscription handlers.
+ * on resume. isFetching belongs to the lazy load alone, runningReloads counts search and refresh
+ * loads, and isLazyload is shared between the scroll, search, refresh and subscription handlers.
  */
 using System;
 using System.ComponentModel;
@@ -92,9 +92,15 @@
 
         /// <summary>
         /// Set when a lazy load starts, so the next Sent change scrolls back near the old position;
-        /// it is cleared by refresh and after the restore.
+        /// it is cleared by search, by refresh, after the restore and when the lazy load ends.
         /// </summary>
         bool isLazyload;
+
+        /// <summary>
+        /// Number of search and refresh loads in progress; no lazy load starts unless it is 0.
+        /// Changed only on the UI thread.
+        /// </summary>
+        int runningReloads;
 
         /// <summary>
         /// Position of the last visible row at the moment the lazy load was triggered.
@@ -155,10 +161,7 @@
             }
             // The reload is posted to the UI thread and not awaited here, so the keyboard is
             // hidden before the load finishes.
-            Activity.RunOnUiThread(async () =>
-            {
-                await ViewModel.LoadData(false, sentSearchFilterText.Text.Trim());
-            });
+            ReloadWithSearchText();
             HideSoftInputWindow(sentSearchFilterText);
         }
 
@@ -178,13 +181,30 @@
             e.Handled = false;
             if (e.ActionId == Android.Views.InputMethods.ImeAction.Search || e.ActionId == Android.Views.InputMethods.ImeAction.Go || e.ActionId == Android.Views.InputMethods.ImeAction.Done)
             { 
-                Activity.RunOnUiThread(async () =>
+                ReloadWithSearchText();
+                e.Handled = true;
+            }
+            HideSoftInputWindow(sentSearchFilterText);
+        }
+
+        /// <summary>
+        /// Reloads the list with the current search text; its result never restores a position.
+        /// </summary>
+        private void ReloadWithSearchText()
+        {
+            Activity.RunOnUiThread(async () =>
+            {
+                runningReloads++;
+                isLazyload = false;
+                try
                 {
                     await ViewModel.LoadData(false, sentSearchFilterText.Text.Trim());
-                });
-                e.Handled = true;
-            }
-            HideSoftInputWindow(sentSearchFilterText);
+                }
+                finally
+                {
+                    runningReloads--;
+                }
+            });
         }
 
         private void HideSoftInputWindow(object sender)
@@ -211,12 +231,14 @@
             worker.RunWorkerCompleted += Work_RunWorkerCompleted;
             worker.RunWorkerAsync();
             // Cleared so the Sent change caused by this reload does not trigger the lazy-load
-            // scroll restore.
+            // scroll restore; counting the reload keeps a lazy load from setting it again.
             isLazyload = false;
+            runningReloads++;
         }
 
         private void Work_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            runningReloads--;
             _swipeRefresh.Refreshing = false;
         }
 
@@ -230,17 +252,12 @@
             {
                 // Wait blocks the worker thread until LoadData and its continuation finish, so the
                 // completed event, and with it the spinner stop, follows the reload. The
-                // continuation runs whether the load succeeds or fails and clears isFetching.
+                // empty continuation lets the wait end normally even if the load fails.
                 Task.Run(async () => {
 
-                    return await target.ViewModel.LoadData(false, null).ContinueWith(c =>
-                    {
-                        return isFetching = false;
-                    });
+                    await target.ViewModel.LoadData(false, null).ContinueWith(c => { });
 
                 }).Wait();
-
-                isLazyload = false;
             }
         }
 
@@ -322,25 +339,45 @@
             TotalItemCount = e.TotalItemCount;
         }
 
+        /// <summary>
+        /// Clears both lazy-load flags. This is posted to the UI thread so that it queues behind a
+        /// Sent change already posted there, which still needs isLazyload.
+        /// </summary>
+        private void EndLazyLoad()
+        {
+            Action clearFlags = () =>
+            {
+                isLazyload = false;
+                isFetching = false;
+            };
+
+            var activity = Activity;
+            if (activity != null)
+            {
+                activity.RunOnUiThread(clearFlags);
+            }
+            else
+            {
+                clearFlags();
+            }
+        }
+
         private void ListView_ScrollStateChanged(object sender, AbsListView.ScrollStateChangedEventArgs e)
         {
 
             // A lazy load starts only when the last row is on screen, scrolling has stopped and no
             // load is running; with 20 items, for example, the last visible position must be 19.
-            if (((ListView)sender).LastVisiblePosition == TotalItemCount - 1 && e.ScrollState == ScrollState.Idle && !isFetching)
+            if (((ListView)sender).LastVisiblePosition == TotalItemCount - 1 && e.ScrollState == ScrollState.Idle && !isFetching && runningReloads == 0)
             {
 
                 isFetching = true;
 
-                // Not awaited, so the handler returns at once. isFetching is cleared in the
+                // Not awaited, so the handler returns at once. EndLazyLoad is called from the
                 // continuation once LoadData ends, whatever its outcome. True is passed here,
                 // where search and refresh pass false.
                 Task.Run(async () => {
 
-                    return await this.ViewModel.LoadData(true, sentSearchFilterText.Text.Trim()).ContinueWith(c =>
-                    {
-                        return isFetching = false;
-                    });
+                    await this.ViewModel.LoadData(true, sentSearchFilterText.Text.Trim()).ContinueWith(c => EndLazyLoad());
 
                 });
 
